The mushrooms swap hint only appears if the level screen is already up when the step starts. Because the step is saved, it can also start while the player is still on the map. In that case no bubble or swap arrows are created, nothing tries again when the level opens, and the player gets no guidance for the swap. The hint should appear once the level screen has finished its start animation, and this should happen only once. It should not appear if the level has already been won or failed, and the existing behaviour when the level screen is already up should stay the same.

Today `Init` builds the `MatchGemsData`, subscribes to `LevelRoundFlow.LevelComplete` and `LevelRoundFlow.LevelFailed`, and calls `Show()` directly. `Show()` returns straight away unless `IsLevelScreen()` is true. When `utility` is present, `Init` then registers `Clear` with `utility.WaitForSwap` and `utility.WaitForTurnEnd`. The header comment states the limitation plainly: the visuals come up "if the level screen is up". Nothing covers the case where it is not.

That case is not exotic. The step sets `saveStep = true`, and `TutorialManager` registers it with `SaveStep<MushroomsStep2>()` alongside `_mainStory.AddStep(new MushroomsStep2(18))`. So the step is probably restored from saved progress and initialised from wherever the player happens to be, which is usually the map. Off the level screen, `Show()` creates nothing. After that, only a swap, a turn end, a win or a failure can move the step along. None of those calls `Show()` again. The player can therefore reach the level this step was built for and play it with no bubble and no arrows, and still complete the step by winning.

Take the two starting points. If `Init` runs while the level screen is up, `Show()` creates the bubble from `matchThreeFruits3`, moves it to `UpperLeft`, and draws arrows between rows and columns (4, 5) and (5, 5). The first swap or turn end then clears them. If `Init` runs on the map, `IsLevelScreen()` is false and `Show()` returns. `utility` may or may not be there to register `Clear`, which would find nothing to remove anyway. When the player then opens the level, the start animation plays and the screen stays bare.

I want the second path to end where the first one does. When the step starts off the level screen, it should wait for the level screen to be ready and then show the same bubble and arrows. After that it should register the same swap and turn-end waits, so the visuals are cleared exactly as they are now.

The file already names a hook for "the level screen is ready": `LevelScreen.Instance.OnStartAnimDone`. The replay path subscribes to it through `OnStartAnimDoneAgain` and removes the handler as soon as it fires. Using the same event for the deferred show keeps the hint from popping up in the middle of the level's intro, and it matches how the step already reacts to a replay. I considered polling `IsLevelScreen()` from some other callback, such as the turn-end wait. That would only work if `utility` existed off-screen and a turn had already ended, which is too late to be useful. Waiting on the start animation is the earliest point at which showing the hint makes sense.

Off-screen, `LevelScreen.Instance` may be null. The existing code dereferences it only inside handlers that run on the level screen. So the deferred subscription has to check for null. Without an instance there is nothing to wait on, and the step quietly keeps today's behaviour of showing nothing. That is no worse than now, and I will say so in a comment so it does not read like an oversight. Whether the instance outlives the screen still has to be checked in the running game. The code must be safe either way.

`OnStartAnimDone` may also fire for a screen that does not count for this step. Whatever `IsLevelScreen()` decides in the base class, it is the gate `Show()` already uses. So the handler checks it first. If it is false, the handler stays subscribed and keeps waiting instead of giving up after the first animation. Only when it is true does the handler unsubscribe and show the hints.

Showing needs to happen at most once per `Init`. I am pulling the "show, then register the swap and turn-end waits" sequence out of `Init` into one private method. Both the immediate path and the deferred path will go through it. A flag, reset in `Init`, makes later calls no-ops. It also stops a second start animation from recreating visuals that a swap has already cleared. `Clear` leaves the flag alone on purpose: once the player has swapped, the hint should stay gone. The waits move with the show. That way they are registered only once there is something to clear, and a turn that ended before the hint appeared cannot remove it immediately.

The other exits have to stop the wait. If the level is won before the deferred show fires, `OnLevelComplete` must drop the `OnStartAnimDone` subscription. Otherwise a later start animation could bring up a hint for a completed step. `OnLevelFailed` is more delicate. Its own flow subscribes `OnStartAnimDoneAgain` to the same event for the replay. If my deferred handler were still attached, the replay's animation would show this step's hint a moment before `MushroomsStep` takes over. So `OnLevelFailed` stops waiting before it clears the visuals and subscribes to the replay. `ClearForRestart` needs no change, because its null checks already skip visuals that were never made.

To keep unsubscribing safe, a second flag records whether the deferred handler is actually attached. The stop routine does nothing when the flag is clear, and it checks `LevelScreen.Instance` for null before removing the handler. `Init` also calls it before choosing a path. If `Init` runs again while a wait is pending, the old subscription is replaced rather than doubled. That is the same removing-before-adding approach the `LevelRoundFlow` subscriptions already use. When the handler unsubscribes while the event is being raised, that is fine in C#, because the invocation list was taken before the call.

For the on-screen case nothing visible changes. `Init` still subscribes to the outcomes, shows the bubble and arrows at once, and registers `Clear` for the swap and the turn end when `utility` exists. The only difference is that this now runs inside the shared method. `Show()` itself keeps its early return and its body. I am only adjusting its comment so it points at the deferral instead of implying that an off-screen call is simply the end of it. The header comment also has to change, since it currently describes the immediate show as the whole story.

With the new lines, the map case goes like this. `Init` finds `IsLevelScreen()` false and `LevelScreen.Instance` present, subscribes the deferred handler, and marks it as waiting. The player opens the level, and the start animation finishes. The handler sees `IsLevelScreen()` true, unsubscribes, and shows the bubble at `UpperLeft` with arrows between (4, 5) and (5, 5). It then registers `Clear` for the swap and the turn end. If the player fails the level before it ever opens, `OnLevelFailed` removes the waiting handler, and the replay runs exactly as it does today.

A test should cover three cases. In the first, starting on the level screen shows the hints once and registers the waits once. In the second, starting off-screen shows nothing until `OnStartAnimDone` fires while `IsLevelScreen()` is true, and a second start animation after a swap does not bring the hint back. In the third, completing or failing the level while waiting leaves no handler on `OnStartAnimDone`, so a later replay animation does not show this step's visuals.

@@ -1,9 +1,10 @@
 /*
  * Guides a swap between two cells on the current level, in the same pattern as GroundStep2. Init
  * subscribes to outcomes and, if the level screen is up, shows the bubble and swap arrows at once.
+ * Otherwise it waits for the level screen's start animation and shows them then, once per Init.
  * A swap or the end of a turn only removes those visuals, and winning the level completes the
- * step. A failed level removes the visuals and, after the replay's start animation, starts a
- * MushroomsStep.
+ * step. A failed level stops any pending wait, removes the visuals and, after the replay's start
+ * animation, starts a MushroomsStep.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     
     private MatchGemsData _data;
     private GameObject _swapArrows;
+    private bool _hintsShown;
+    private bool _waitingForLevelScreen;
 
     public MushroomsStep2(int levelId) : base(levelId, TutorialScene.Unknow)
     {
@@ -39,14 +42,16 @@
         LevelRoundFlow.LevelComplete += OnLevelComplete;
         LevelRoundFlow.LevelFailed += OnLevelFailed;
 
-        Show();
-
-        if (utility != null)
-        {
-            // Clear can be reached from both the swap and the turn end. It removes visuals but
-            // does not complete the step.
-            utility.WaitForSwap(Clear);
-            utility.WaitForTurnEnd(Clear);
+        _hintsShown = false;
+        StopWaitingForLevelScreen();
+
+        if (IsLevelScreen())
+        {
+            ShowHints();
+        }
+        else
+        {
+            WaitForLevelScreen();
         }
     }
 
@@ -54,6 +59,8 @@
     {
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
+        // Drop a pending wait first so the replay's start animation does not show this step's hint.
+        StopWaitingForLevelScreen();
         ClearForRestart();
         LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
     }
@@ -90,14 +97,16 @@
     {
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
+        StopWaitingForLevelScreen();
 
         Complete();
     }
 
     protected override void Show()
     {
-        // Off the level screen nothing is created here, and the null checks in Clear and
-        // ClearForRestart skip whatever was never made.
+        // Off the level screen nothing is created here; ShowHints is retried after the level
+        // screen's start animation, and the null checks in Clear and ClearForRestart skip
+        // whatever was never made.
         if (!IsLevelScreen())
         {
             return;
@@ -116,6 +125,65 @@
         base.Show();
     }
 
+    private void ShowHints()
+    {
+        if (_hintsShown || !IsLevelScreen())
+        {
+            return;
+        }
+
+        _hintsShown = true;
+        Show();
+
+        if (utility != null)
+        {
+            // Clear can be reached from both the swap and the turn end. It removes visuals but
+            // does not complete the step, and the hints are not shown again afterwards.
+            utility.WaitForSwap(Clear);
+            utility.WaitForTurnEnd(Clear);
+        }
+    }
+
+    private void WaitForLevelScreen()
+    {
+        // Without a level screen instance there is no start animation to wait for, and the
+        // hints stay hidden for this Init.
+        if (LevelScreen.Instance == null)
+        {
+            return;
+        }
+
+        LevelScreen.Instance.OnStartAnimDone += OnLevelScreenReady;
+        _waitingForLevelScreen = true;
+    }
+
+    private void OnLevelScreenReady()
+    {
+        // A start animation that does not bring up the level screen does not count; keep waiting.
+        if (!IsLevelScreen())
+        {
+            return;
+        }
+
+        StopWaitingForLevelScreen();
+        ShowHints();
+    }
+
+    private void StopWaitingForLevelScreen()
+    {
+        if (!_waitingForLevelScreen)
+        {
+            return;
+        }
+
+        _waitingForLevelScreen = false;
+
+        if (LevelScreen.Instance != null)
+        {
+            LevelScreen.Instance.OnStartAnimDone -= OnLevelScreenReady;
+        }
+    }
+
     private void Clear()
     {
         if (bubble != null)
